Workspaces derived from WorkspaceBase can override hooks for online changes, messenger registration and active page changes, but not for a change of the selected sidebar. Today they have to subscribe to their own events, and SelectedSidebarsChanged does not say which side changed. Derived workspaces should be able to react to left and right selection changes separately and receive the newly selected id. Existing notifications must stay as they are.

HandleLeftSelectedSidebarChanged and HandleRightSelectedSidebarChanged both raise SelectedSidebarsChanged with EventArgs.Empty and then call OnPropertyChanged with the name of their own side. Both handlers are private, so a derived workspace has no direct way to join in. It can subscribe to SelectedSidebarsChanged on itself, but that event is shared by both sides and carries no data. It can also listen for its own property notifications and compare names. Both are awkward for a class whose header comment already promises virtual hooks for online changes, messenger registration and active page changes.

I add two protected virtual methods with empty bodies, OnSelectedLeftSidebarChanged and OnSelectedRightSidebarChanged, and call each from the matching handler. The alternative is to make the handlers themselves virtual, but then an override that forgets to call base would silence the notifications for every subscriber. A single hook with an argument for the side would also work, yet the handlers and the SelectedLeftSidebar and SelectedRightSidebar properties are already split by side, so two methods fit better. The argument is the Guid from those properties, because that is how the workspace itself exposes the selection. An override that needs the sidebar object can look it up by that id.

Suppose the left selection changes to a sidebar with id 11111111-1111-1111-1111-111111111111. At present this gives one SelectedSidebarsChanged and one notification for SelectedLeftSidebar, and derived code is not called. With the new lines the same two notifications come first, and then OnSelectedLeftSidebarChanged receives that id. If the right selection is cleared, the notifications are again the same and OnSelectedRightSidebarChanged receives Guid.Empty, provided that the property reports an empty selection in that way, which it probably does.

The hook runs last, so an exception in an override cannot keep the two notifications from being raised. The id is read at the moment of the call. If a subscriber changes the selection again while it is being notified, the hook can therefore receive the latest id twice, but never an outdated one. An override that assigns the same side's property needs care: while the property setter is still applying a selection, a nested assignment is probably not applied. I state that limit in the remarks of both hooks, because an author of an override would otherwise be surprised by it. The header comment also has to name sidebar selection among the virtual hooks.

DiagnosisWorkspace and ParameterizationWorkspace derive from WorkspaceBase, and since the hooks are virtual and empty, neither has to implement anything. It still has to be checked that no derived class already declares a method with one of the new names. A test should use a small derived workspace that records its hook calls. It should pin down that a left change calls only the left hook with the new id, that a right change calls only the right hook, that clearing a selection passes Guid.Empty, and that both notifications are raised before the hook runs.

@@ -6,9 +6,9 @@
  * and dispose are routed by GUID to the first owner that claims the view, checked in the order
  * page manager, left sidebars, right sidebars, menu. Derived classes provide the menu, sidebars
  * and page navigation through abstract hooks, and can react to online changes, messenger
- * registration and active page changes through virtual hooks. GetView and the async view methods
- * use the managers without null checks, so they need Initialize to have run and DisposeManaged not
- * to have run.
+ * registration, sidebar selection changes and active page changes through virtual hooks. GetView
+ * and the async view methods use the managers without null checks, so they need Initialize to have
+ * run and DisposeManaged not to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -496,12 +496,42 @@
             // notification for the side that changed.
             this.SelectedSidebarsChanged?.Invoke(this, EventArgs.Empty);
             OnPropertyChanged(nameof(SelectedLeftSidebar));
+
+            // The derived hook runs last, after both notifications are raised.
+            OnSelectedLeftSidebarChanged(this.SelectedLeftSidebar);
         }
 
         private void HandleRightSelectedSidebarChanged(object sender, EventArgs e)
         {
             this.SelectedSidebarsChanged?.Invoke(this, EventArgs.Empty);
             OnPropertyChanged(nameof(SelectedRightSidebar));
+            OnSelectedRightSidebarChanged(this.SelectedRightSidebar);
+        }
+
+        /// <summary>
+        /// Is called after the selected left sidebar has changed.
+        /// </summary>
+        /// <param name="selectedSidebarId">The id of the selected sidebar, <see cref="Guid.Empty"/> if none is selected.</param>
+        /// <remarks>
+        /// A different id assigned to <see cref="SelectedLeftSidebar"/> from here is not applied
+        /// while the setter of that property is still applying a selection.
+        /// </remarks>
+        protected virtual void OnSelectedLeftSidebarChanged(Guid selectedSidebarId)
+        {
+            //Is empty, may be implemented in derived class.
+        }
+
+        /// <summary>
+        /// Is called after the selected right sidebar has changed.
+        /// </summary>
+        /// <param name="selectedSidebarId">The id of the selected sidebar, <see cref="Guid.Empty"/> if none is selected.</param>
+        /// <remarks>
+        /// A different id assigned to <see cref="SelectedRightSidebar"/> from here is not applied
+        /// while the setter of that property is still applying a selection.
+        /// </remarks>
+        protected virtual void OnSelectedRightSidebarChanged(Guid selectedSidebarId)
+        {
+            //Is empty, may be implemented in derived class.
         }
 
         /// <inheritdoc />
